A theme can supply only one game-over storyboard, so its ending looks the same whatever the reason the game ended. Let a viewer XAML optionally give one for a particular reason, keyed "GameOver" plus the reason's name. Themes with only "GameOver" must behave as before.

OnThemeCommandGameOver takes a GameStatusEnum reason and then does nothing with it: it always begins the storyboard under "GameOver". The object layer passes a reason when it calls this, so the information already arrives here and is dropped at the last step. A theme author who wants a cheerful ending for one outcome and a gloomy one for another has no way to say so in XAML, and the class remarks offer only the single key.

The random storyboards next to it already build their key by appending the index to "Random", so building "GameOver" plus the reason follows a convention theme authors know. Joining an enum value to a string gives its name, which means no table of outcomes has to be kept here. I prefer this to a switch over the enum, which would need attention whenever a value is added, and to a property on the layer manager, since the theme's storyboards already live in Resources.

The important part is the fallback. The remarks say a missing storyboard completes at once, so simply passing the longer key would make every existing theme skip its ending. I therefore look the specific key up first and use it only if it holds a Storyboard; anything else, including a resource of another type under that name, leads back to "GameOver". If neither exists, the plain key is still what Begin receives, so the game should be told of completion just as it is today. The callback is the same on both paths. An existing theme would change only if it already has a storyboard under such a combined key, which is improbable but worth a search through the viewer XAMLs.

Suppose the enum has a value named Lost. With "GameOver" and "GameOverLost" both in Resources, the present code plays "GameOver" for Lost, while the new code plays "GameOverLost". With only "GameOver" there, both play "GameOver". Tests should pin down those two cases, the non-storyboard resource falling back, and OnThemeEventGameOverComplete reaching the game once in each. The remarks also need to describe the new keys, since that is where a theme author learns the names.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// A viewer XAML may give storyboards in its Resources under the keys "Intro", "RapidIntro",
     /// "Random1" to "Random4" and "GameOver"; a missing one completes at once.
+    /// It may also give a storyboard for one game-over reason, under "GameOver" followed by the
+    /// name of the GameStatusEnum value; that one is then played instead of "GameOver".
     /// </remarks>
     public class LayerManager : Canvas, IDisposable
     {
@@ -301,9 +303,18 @@
             Begin("Random" + index, () => { if (Game != null) Game.OnThemeEventRandomComplete(index); });
         }
 
+        /// <summary>
+        /// Plays the theme's storyboard for the given game-over reason, or the general
+        /// "GameOver" one when the theme has none for that reason.
+        /// </summary>
         public void OnThemeCommandGameOver(GameStatusEnum reason)
         {
-            Begin("GameOver", () => { if (Game != null) Game.OnThemeEventGameOverComplete(); });
+            string key = "GameOver" + reason;
+            bool hasReasonStoryboard = Resources.Contains(key) && Resources[key] is Storyboard;
+            if (!hasReasonStoryboard)
+                key = "GameOver";
+
+            Begin(key, () => { if (Game != null) Game.OnThemeEventGameOverComplete(); });
         }
 
         /// <summary>
